When an operator hands out cards to a batch of workers, the card form stays on the same person after a number has been read. They must put the reader down and press the next button before every scan, and forgetting to do so sends the next card into the wrong worker's box. Please add an option on the form, off by default, that moves on to the next selected worker once a complete card number has been accepted. A refused number must not move on, browsing through workers must not trigger it, and it should stop at the last worker.

The handler on TextBox_CardNumber ends by writing the box's text into enteredRfidCodesForWorkers for the worker at _currentItem, and that is all it does once a complete number has passed the checks. Nothing there touches _currentItem, so the form stays where it is until someone presses a paging button. With a reader in one hand and a stack of cards in the other, that press comes between every two scans, and it is the step that is easy to miss.

Take three selected workers and a required total length of 10, with _currentItem at 0. Scanning 0004512377 today stores that code for the first worker, and label_CountItems still reads "1 z 3 zaznaczonych". If the operator scans the second card straight away, its characters go into the same box on top of the ten already there, and the second worker receives nothing. With the option on, the same first scan is stored in the same way, and after a short pause the form shows "2 z 3 zaznaczonych" with the cursor ready in the second worker's box.

The obvious way is to increase _currentItem right at the end of the handler when the length equals rfidTotalLength. I decide against it because a reader types character by character. If a card carries 12 characters and the setting asks for 10, the tenth character would move the form on at once and the last two would land in the next worker's box. The first worker would then keep a truncated number that looks valid. Today the eleventh character still reaches the same box, where the length checks can probably refuse it.

So I let a short timer decide that the input has ended. The handler stops timerAutoAdvance as its first action and starts it as its last, and only if the option is ticked and the text has exactly the full length. In the 12-character case the tenth character starts the timer and the eleventh stops it again before the 300 milliseconds are up, provided the reader types faster than that, which readers normally do. The interval is also short enough for somebody typing by hand not to feel held up.

Stopping at the top rather than only at the end matters. The checks in between probably show modal messages, and a Windows Forms timer keeps ticking while a message box is open. If the stop came after the checks, the form could change worker behind the message, and the clearing that follows would then hit the wrong person. With the stop first, nothing is pending while the checks run.

A refused number needs no flag of its own. The comment above the dictionary write speaks of clears made earlier in the handler, so a refused code leaves the box empty by the time the last lines run. An empty text does not start the timer. I test for a non-empty text explicitly as well as for the length, because rfidTotalLength comes from settings, and if it ever worked out at zero, an empty box would otherwise count as a complete number.

Browsing is the other trap. ShowCurrentWorker assigns the pending code to the box, and that assignment raises the same change event. A worker who already has a full-length card would therefore start the timer just by being displayed, and the form would run through every such worker by itself. I stop the timer directly after the assignment in ShowCurrentWorker. That covers the paging buttons and the automatic move alike, and it also drops a pending move if the operator pages by hand within the pause.

Workers who already hold a number need one more thing. If the old code simply sits in the box, the first scanned character makes the text one too long instead of starting a new number. With the option on, ShowCurrentWorker therefore selects the whole text after focusing the box, so a scan replaces what is there. I keep this conditional, so that someone who leaves the option off gets the same call sequence as now apart from a harmless stop of an idle timer.

Prev and Next wrap around both ends, as the summary on _currentItem says, but the automatic move should not. Wrapping from the last worker to the first, with the first worker's fresh number selected, would let one stray scan overwrite it. So the tick handler returns without moving when _currentItem is already at the last index. The operator sees the last name stay in place, which is also a natural sign that the batch is done.

Ticking the box takes the focus away from the card field, and a scan made right after that would go nowhere. The handler for the check box therefore gives the focus back and, when the option has just been switched on, selects the current text. It also stops the timer, so unticking within the pause cancels the move. When the form closes I stop the timer too, since a caller may keep the object for a while after the dialog ends. The timer lives in the components container, which the form can dispose of along with itself.

The option starts unticked each time and I do not store it anywhere, because a remembered setting would need a place in saved data that this request does not ask for. The constructor keeps its signature, so the worker list that opens the form with its selected workers carries on as before. The 240 pixel vertical position puts the check box just under the card field, where the eye already is.

A test should pin down four things with the option on: a complete accepted number moves from index 0 to 1 after the pause, an overlong burst does not move at all, paging onto a worker with a stored full-length number stays there, and a scan on the last worker leaves the index alone. With the option off, a complete number must leave the index unchanged however long one waits. I also want a manual check with a real reader that the 300 milliseconds are longer than its gap between characters.

@@ -34,6 +34,11 @@
         private System.Windows.Forms.Label label_CountItems;
         private System.Windows.Forms.Button button6;
         private System.Windows.Forms.Button button7;
+        private System.Windows.Forms.CheckBox checkBox_AutoAdvance;
+        /// <summary>
+        /// Runs from the moment the card number is complete; its tick moves to the next worker.
+        /// </summary>
+        private System.Windows.Forms.Timer timerAutoAdvance;
         /// <summary>
         /// Index into _selectedProductionWorkers of the worker being shown; Prev and Next wrap it
         /// around both ends.
@@ -103,6 +108,9 @@
 
         private void TextBox_CardNumber_TextChanged(object sender, EventArgs e)
         {
+            // Stopped before the checks, because a timer keeps ticking while a message box is open.
+            timerAutoAdvance.Stop();
+
             // Checks run only once the text reaches exactly the full length, so partial input
             // while a reader is still typing is allowed.
             if (TextBox_CardNumber.Text.Length == rfidTotalLength)
@@ -135,6 +143,42 @@
             // Runs on every change, including the clears above and the text set by
             // ShowCurrentWorker, so the dictionary always mirrors the box for the current worker.
             enteredRfidCodesForWorkers[_selectedProductionWorkers[_currentItem].ID] = TextBox_CardNumber.Text;
+
+            // A rejected code has been cleared by now, so only an accepted one starts the timer.
+            // Any further character stops it again, which keeps too long codes on this worker.
+            if (checkBox_AutoAdvance.Checked
+                && !string.IsNullOrEmpty(TextBox_CardNumber.Text)
+                && TextBox_CardNumber.Text.Length == rfidTotalLength)
+                timerAutoAdvance.Start();
+        }
+
+        private void AutoAdvance_Tick(object sender, EventArgs e)
+        {
+            timerAutoAdvance.Stop();
+
+            // Unlike Next, this does not wrap around, so a stray scan after the last worker
+            // cannot overwrite the first one.
+            if (_currentItem >= _selectedProductionWorkers.Count - 1)
+                return;
+
+            _currentItem++;
+            ShowCurrentWorker();
+        }
+
+        private void AutoAdvance_CheckedChanged(object sender, EventArgs e)
+        {
+            timerAutoAdvance.Stop();
+
+            // The click moved the focus to the check box; the reader needs it back in the text box.
+            TextBox_CardNumber.Focus();
+            if (checkBox_AutoAdvance.Checked)
+                TextBox_CardNumber.SelectAll();
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            timerAutoAdvance.Stop();
+            base.OnFormClosed(e);
         }
 
         private void ShowCurrentWorker()
@@ -144,8 +188,13 @@
             // Setting Text raises TextChanged, which writes the same value back to the dictionary
             // for this worker.
             TextBox_CardNumber.Text = enteredRfidCodesForWorkers[_selectedProductionWorkers[_currentItem].ID];
+            // Showing a worker who already has a full code must not count as a scan.
+            timerAutoAdvance.Stop();
 
             TextBox_CardNumber.Focus();
+            // Lets the next scan replace the worker's present code instead of adding to it.
+            if (checkBox_AutoAdvance.Checked)
+                TextBox_CardNumber.SelectAll();
         }
 
         private void Prev_Click(object sender, EventArgs e)
@@ -244,6 +293,9 @@
             this.label_CountItems = new System.Windows.Forms.Label();
             this.button6 = new System.Windows.Forms.Button();
             this.button7 = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.checkBox_AutoAdvance = new System.Windows.Forms.CheckBox();
+            this.timerAutoAdvance = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // button3
@@ -338,9 +390,26 @@
             this.button7.UseVisualStyleBackColor = true;
             this.button7.Click += new System.EventHandler(this.Cancel_Click);
             // 
+            // checkBox_AutoAdvance
+            // 
+            this.checkBox_AutoAdvance.AutoSize = true;
+            this.checkBox_AutoAdvance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.checkBox_AutoAdvance.Location = new System.Drawing.Point(233, 240);
+            this.checkBox_AutoAdvance.Name = "checkBox_AutoAdvance";
+            this.checkBox_AutoAdvance.TabIndex = 8;
+            this.checkBox_AutoAdvance.Text = "Po wczytaniu karty przejdź do następnego pracownika";
+            this.checkBox_AutoAdvance.UseVisualStyleBackColor = true;
+            this.checkBox_AutoAdvance.CheckedChanged += new System.EventHandler(this.AutoAdvance_CheckedChanged);
+            // 
+            // timerAutoAdvance
+            // 
+            this.timerAutoAdvance.Interval = 300;
+            this.timerAutoAdvance.Tick += new System.EventHandler(this.AutoAdvance_Tick);
+            // 
             // UIManageWorkerRfidForm
             // 
             this.ClientSize = new System.Drawing.Size(800, 450);
+            this.Controls.Add(this.checkBox_AutoAdvance);
             this.Controls.Add(this.button7);
             this.Controls.Add(this.button6);
             this.Controls.Add(this.label_CountItems);
